Files copied through the clipboard channel arrive and leave as raw descriptor fields: a size split over two 32-bit halves, a write time as a bare count, and a name in a fixed byte buffer padded with zeros. Every piece of code that touches a file list has to convert these by hand. We want the interop structs to offer the size, time and name as ordinary values in both directions, and to read a whole file list out of a data response. Names too long for the buffer, and lists shorter than their count claims, should be refused with an exception. The marshalled layout and existing field access must stay as they are.

The clipboard structs here are pure field lists. That is right for marshalling, but the file descriptor is the one struct whose fields are awkward to use directly. Its size is held in fileSizeHigh and fileSizeLow, its write time is an unsigned 64-bit count, and its name is a 520-byte array. None of these is a value that the rest of a managed program wants, so each use needs a conversion around it.

Those conversions do live outside the struct today. I know that the pasteboard code splits a file size into high and low words, takes the low word of lastWriteTime, and copies Unicode bytes into fileName with a limit of the buffer length minus one. All of that is knowledge about this struct's layout, so I want it to sit next to the fields it describes.

The first question is whether members can be added here without disturbing the native side. They can, as long as they add no instance fields. Sequential layout is computed from fields, and properties with hand-written accessors, methods and constants contribute none. So I must avoid auto-properties, which would bring a hidden backing field and shift the layout. The comment at the top of the source explains the default layout, and it is the natural place to record this rule for the next person.

For the size I add a FileSize property that joins the halves as an unsigned 64-bit number and splits them again on assignment. Take a file of 5368709120 bytes. Today it is visible only as fileSizeHigh equal to 1 and fileSizeLow equal to 1073741824, and the reader has to shift and combine them. With the property it reads as 5368709120, and assigning that number writes the same two halves back. The cast to ulong has to come before the shift, because shifting a 32-bit value by 32 leaves it unchanged in C#.

The write time is a FILETIME count, so the standard library already converts it. I expose it as a nullable UTC DateTime. A count of 0 would otherwise turn into the first of January 1601, which looks like a real date and is not one, so 0 reads as null and null writes 0. A count of 116444736000000000 reads as midnight UTC on the first of January 1970. A count beyond what DateTime can hold still raises the library's own range exception, and I prefer that to inventing a date.

Neither property touches flags. That field tells the peer which of the other values are meaningful, and its bits are already named elsewhere in the program, since callers cast the field to FileDescriptorFlags. Setting bits silently from a property would repeat those values here and would surprise code that fills flags itself. The comment on the size says that flags decides whether the number counts.

The name is the most error-prone field. Decoding the whole buffer for a file called a.txt gives 260 characters: the five wanted ones and 255 zeros. A string like that prints almost normally and then fails comparisons and path handling. The FileName getter decodes the buffer and cuts at the first zero character, so the result is exactly a.txt. If a peer fills all 260 characters and leaves no terminator, the getter returns all 260 and does not fail.

Writing a name needs a decision about length. The buffer takes 520 bytes, and I keep two of them for the terminator, so 518 bytes or 259 UTF-16 units fit. A longer name could be cut, but cutting drops the end, which is where the extension is, and the receiver then gets a file of another kind. It could also split a surrogate pair. I therefore throw an ArgumentException and let the sender choose a shorter name. Code that copies bytes into the field itself is not affected, because the field stays and keeps its meaning.

The setter allocates a fresh buffer each time and does not write into the old one. This matters because descriptors are structs: copying one copies the array reference, and overwriting the shared array in place would rename both copies. It also means that a short name assigned after a long one leaves no tail of the earlier name behind.

A descriptor made with the plain default has null in all three arrays, so decoding its name would fail. I add a Create method that allocates each buffer at its marshalled length and takes the name, the flags and the attributes. The lengths 32, 16 and 260 * 2 currently stand only inside the MarshalAs attributes. Once an allocation has to match them, two separate literals could drift apart, so I name them as constants and use the names in the attributes. They are private and compile to the same numbers.

Reading a whole list belongs on the data response, because that struct holds both the pointer and, through its common header, the length. The payload of a file list is a 4-byte count followed by that many descriptors. One descriptor is 592 bytes: 4, 32, 4, 16, 8, 4, 4 and 520, with no padding, since the 8-byte time falls on offset 56. I take the size from Marshal.SizeOf and do not write 592 in code, so it follows the fields.

The length check goes on the header, where dataLen lives. It runs twice: once for the count itself, and once for the count and all descriptors, in 64-bit arithmetic so that the multiplication cannot wrap. For a count of 2 the need is 1188 bytes. A response with dataLen 1188 gives two descriptors, and one with 1187 raises an InvalidOperationException naming both numbers. An alternative is to return the descriptors that do fit, but then a partly received list looks like a complete one. A count of 0 with 4 bytes gives an empty array.

The method does not look at msgFlags. Existing code already compares that field with the response flag before it uses the data, and the flag's name is not defined beside these structs, so I leave the check with the caller and say so in the comment. I also leave the other message structs alone. A format list and a capability run have their own pointer arithmetic, but they have nothing to do with describing files.

Tests should first pin the marshalled size of the descriptor at 592 bytes, because that guards the wire layout against a stray field. Next come round trips: a size above 4 GiB, a time in UTC and a null time, and names of 0, 5 and 259 characters, with 260 refused. For lists, an unmanaged block with two descriptors should come back in order, and a length one byte short should throw. Moving the existing callers over can follow separately, since nothing they use today changes.

@@ -1,10 +1,12 @@
 /*
  * Native return codes and interop structs for the clipboard channel and for bitmap headers;
  * structs without StructLayout still marshal their fields in declared order, because C# structs
- * default to sequential layout.
+ * default to sequential layout. Only instance fields take part in that layout, so the structs behind
+ * a clipboard file list also carry members that give their raw values in managed form.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Daldevel.Rdp.Native
 {
@@ -78,6 +80,15 @@
         internal short msgType;
         internal short msgFlags;
         internal uint dataLen;
+
+        /// <summary>
+        /// Throws when the message carries fewer than expected bytes of data.
+        /// </summary>
+        internal void RequireDataLength(long expected)
+        {
+            if (dataLen < expected)
+                throw new InvalidOperationException("The clipboard message holds " + dataLen + " bytes of data, but " + expected + " are needed.");
+        }
     }
 
     internal struct CLIPRDR_FORMAT_LIST
@@ -106,6 +117,23 @@
     {
         internal CLIPRDR_HEADER common;
         internal IntPtr requestedFormatData;
+
+        /// <summary>
+        /// Reads the data as a file list: a 4-byte count, then that many descriptors. The caller
+        /// checks msgFlags first; a list shorter than its count is refused.
+        /// </summary>
+        internal CLIPRDR_FILEDESCRIPTOR[] ReadFileList()
+        {
+            common.RequireDataLength(sizeof(uint));
+            var count = (uint) Marshal.ReadInt32(requestedFormatData);
+            var size = Marshal.SizeOf<CLIPRDR_FILEDESCRIPTOR>();
+            common.RequireDataLength(sizeof(uint) + (long) count * size);
+
+            var descriptors = new CLIPRDR_FILEDESCRIPTOR[count];
+            for (var i = 0; i < descriptors.Length; i++)
+                descriptors[i] = Marshal.PtrToStructure<CLIPRDR_FILEDESCRIPTOR>(IntPtr.Add(requestedFormatData, sizeof(uint) + i * size));
+            return descriptors;
+        }
     }
 
     internal struct CLIPRDR_CAPABILITIES
@@ -138,16 +166,24 @@
         internal CLIPRDR_HEADER common;
     }
     
+    /// <summary>
+    /// One file of a clipboard file list, 592 bytes when marshalled. The fields hold the raw values;
+    /// FileSize, LastWriteTimeUtc and FileName convert them and add nothing to the layout.
+    /// </summary>
     internal struct CLIPRDR_FILEDESCRIPTOR
     {
+        private const int Reserved1Length = 32;
+        private const int Reserved2Length = 16;
+        private const int FileNameLength = 260 * 2;
+
         internal uint flags;
 
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = Reserved1Length)]
         internal byte[] reserved1;
 
         internal uint fileAttributes;
 
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = Reserved2Length)]
         internal byte[] reserved2;
 
         internal ulong lastWriteTime;
@@ -155,9 +191,68 @@
         internal uint fileSizeLow;
 
         /// <summary>
+        /// fileSizeHigh and fileSizeLow as one number; flags says whether it is meaningful.
+        /// </summary>
+        internal ulong FileSize
+        {
+            get { return ((ulong) fileSizeHigh << 32) | fileSizeLow; }
+            set
+            {
+                fileSizeHigh = (uint) (value >> 32);
+                fileSizeLow = (uint) (value & uint.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// lastWriteTime, a FILETIME count, as a UTC time; null stands for a count of 0.
+        /// </summary>
+        internal DateTime? LastWriteTimeUtc
+        {
+            get { return lastWriteTime == 0 ? (DateTime?) null : DateTime.FromFileTimeUtc((long) lastWriteTime); }
+            set { lastWriteTime = value.HasValue ? (ulong) value.Value.ToFileTimeUtc() : 0; }
+        }
+
+        /// <summary>
         /// The file name buffer is sized 260 * 2 = 520 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = 260 * 2)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.U1, SizeConst = FileNameLength)]
         internal byte[] fileName;
+
+        /// <summary>
+        /// The UTF-16 text in fileName up to its terminator. Setting it replaces the buffer and
+        /// refuses a name that leaves no room for the terminator.
+        /// </summary>
+        internal string FileName
+        {
+            get
+            {
+                var name = Encoding.Unicode.GetString(fileName);
+                var end = name.IndexOf('\0');
+                return end < 0 ? name : name.Substring(0, end);
+            }
+            set
+            {
+                var bytes = Encoding.Unicode.GetBytes(value);
+                if (bytes.Length > FileNameLength - sizeof(char))
+                    throw new ArgumentException("The file name is too long for a clipboard file descriptor.", nameof(value));
+                fileName = new byte[FileNameLength];
+                Buffer.BlockCopy(bytes, 0, fileName, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Makes a descriptor whose three buffers have the lengths they marshal with.
+        /// </summary>
+        internal static CLIPRDR_FILEDESCRIPTOR Create(string name, uint flags, uint fileAttributes)
+        {
+            return new CLIPRDR_FILEDESCRIPTOR
+            {
+                flags = flags,
+                reserved1 = new byte[Reserved1Length],
+                fileAttributes = fileAttributes,
+                reserved2 = new byte[Reserved2Length],
+                FileName = name,
+            };
+        }
     }
 }
